When several holidays fall on one date, the calendar hides some or all of them. An annual and a one-off holiday on the same day show only the annual name, and two records of the same kind make the day look like no holiday at all.

Any date with at least one holiday record should be treated as a holiday. Its date strip should show the first name, annual before one-off, followed by how many other names there are, such as "+1". Hovering over the strip should list every name under the weekday. Days with a single holiday keep their present label.

Two separate decisions lose holidays today. The flags bFériéAnnuel and bFériéPonctuel are true only when their list holds exactly one record, so a second record of the same kind turns the flag off instead of adding a name. The label then takes listDayOffTmp[0] when the annual flag is set and looks at listDayOffTmp2 only otherwise, so a one-off holiday that lands on an annual one never appears. The tooltip is no help either, because its text is just the weekday name in parentheses.

Take 1 May with an annual record "Fête du Travail" and a one-off record "Pont". Both counts are 1, the first branch wins, and the label reads " 1  (Fête du Travail)" with nothing to hint at the second record. Now take the same date with no annual record and two one-off records, "Pont" and "Inventaire". The one-off count is 2, the comparison with 1 fails, both flags are false, and the label is plain " 1". Adding information to the calendar makes the day lose its holiday, which is the more surprising of the two results.

The flags should therefore ask whether there is any record at all, so both comparisons become greater than zero. I keep the two flags rather than folding them into one, since they probably also steer the cell's background colour, and their names and the meaning of each kind remain right. With the looser test, a date with duplicate records should then get the same treatment as any other holiday without touching that code.

For the text, I want one ordered set of names built from both lists, annual first, so that the existing preference for the annual name survives as the choice of the first name. Blank names are skipped and repeated names collapse to one. That last point matters because relaxing the count lets true duplicates through: two identical "Pont" records should read "(Pont)", not claim a second holiday. A small private helper keeps this rule out of a loop body that is already long.

Joining all the names on the strip is the obvious alternative, but the strip is probably sized to its text, and three long names would make it spread well past its day. Showing the first name and a count costs only a few characters, and the tooltip has room for the full list, one name per line. In the first example the label becomes " 1  (Fête du Travail +1)", and the tooltip shows the weekday, then both names. In the second it becomes " 1  (Pont +1)", with "Pont" and "Inventaire" listed below the weekday.

The tooltip is set before the holiday records for the cell are matched, so its final text is not known at that point. I keep that first call, which still serves ordinary days, and hold the weekday text in a local so the holiday branch can set the longer version on the same ToolTip. A day with a single holiday also gains its name in the tooltip, while its label stays " 1  (Fête du Travail)" as before.

A record whose name is empty needs care. Today it gives "()" after the day number. With blanks skipped the list is empty, the first name is null, and concatenation still gives "()", so the day keeps its holiday mark. The tooltip is left at the weekday in that case, which avoids a dangling line break. The comment on day images also says that they follow the holiday rule of a single match; that stops being true, so it has to be reworded, while the image rule itself stays at exactly one record.

The method's signature does not move, so the shared Draw_Dates instance that the program holds is used as before. A test should pin down five dates: one annual record, one of each kind, two different one-off records, two records with the same name, and one record with an empty name. For each it should check the label and the tooltip, and a date without records should keep its plain number and weekday.

@@ -28,6 +28,19 @@
 	class Draw_Dates
 	{
 		/// <summary>
+		/// Names of all the holidays found for one date, annual ones first. Blank names are left
+		/// out, and a name stored more than once is returned once.
+		/// </summary>
+		private static List<string> Get_Holiday_Names(IList<cls_OLEDB.Struct_DayOff> listAnnual, IList<cls_OLEDB.Struct_DayOff> listOneOff)
+		{
+			return listAnnual.Concat(listOneOff)
+				.Select(f => Convert.ToString(f._Info))
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// this_WeekIndex above zero puts this_Date in that week row, counting from 1, with rows
 		/// starting on Monday. Zero or below makes the grid start -this_WeekIndex days before
 		/// this_Date, with no Monday alignment.
@@ -114,7 +127,9 @@
 				Globals.My.structDay.myTip.IsBalloon = true;
 				Globals.My.structDay.myTip.ToolTipIcon = ToolTipIcon.Info;
 				Globals.My.structDay.myTip.ToolTipTitle = tmpDate.ToShortDateString();
-				Globals.My.structDay.myTip.SetToolTip(Globals.My.listDays[i].myShapeDate, "(" + cls_Dates.Nom_du_Jour(tmpDate.DayOfWeek, false).ToLower() + ")");
+				// Holiday names are added under this text further down, once they are known.
+				string sTipText = "(" + cls_Dates.Nom_du_Jour(tmpDate.DayOfWeek, false).ToLower() + ")";
+				Globals.My.structDay.myTip.SetToolTip(Globals.My.listDays[i].myShapeDate, sTipText);
 
 				Globals.My.listDays[i] = Globals.My.structDay;
 
@@ -204,14 +219,15 @@
 					sJourFerié = tmpDate.Year.ToString("0000") + tmpDate.Month.ToString("00") + tmpDate.Day.ToString("00");
                     listDayOffTmp2 = listDayOff.Where(f => string.Compare(f._YYYYMMDD.ToString(), sJourFerié) == 0).ToList();
 				}
-				// A date counts as a holiday only when exactly one record matches. Zero matches,
-				// or duplicate records, leave the flag false.
-				bFériéAnnuel = listDayOffTmp.Count == 1;
-				bFériéPonctuel = listDayOffTmp2.Count == 1;
+				// One matching record of either kind is enough to make the date a holiday, and
+				// several records may share the same date.
+				bFériéAnnuel = listDayOffTmp.Count > 0;
+				bFériéPonctuel = listDayOffTmp2.Count > 0;
+				List<string> listHolidayNames = Get_Holiday_Names(listDayOffTmp, listDayOffTmp2);
 
 				bJourImage = false;
-				// Day images are keyed by MMDD only, so they repeat every year. As with holidays,
-				// only a single matching record is used.
+				// Day images are keyed by MMDD only, so they repeat every year. Unlike holidays,
+				// an image is used only when exactly one record matches.
 				string sJourImage = tmpDate.Month.ToString("00") + tmpDate.Day.ToString("00");
 				IList<cls_OLEDB.Struct_DayImage> listDayImageTmp = new List<cls_OLEDB.Struct_DayImage>();
 				if (listDayImage != null)
@@ -266,15 +282,14 @@
 				}
 
 				Globals.My.listDays[i].myShapeDate._Labels[0]._WordWrap = false;
-				// If a date is both an annual and a one-off holiday, the annual label text is
-				// used.
-				if (bFériéAnnuel == true)
-				{
-					Globals.My.listDays[i].myShapeDate._Labels[0]._Text = " " + tmpDay + "  (" + listDayOffTmp[0]._Info + ")";
-				}
-				else if (bFériéPonctuel == true)
-				{
-					Globals.My.listDays[i].myShapeDate._Labels[0]._Text = " " + tmpDay + "  (" + listDayOffTmp2[0]._Info + ")";
+				// The label shows the first holiday name, annual before one-off, then the number
+				// of other names, for example "(Noël +1)". The tooltip lists all of them.
+				if (bFériéAnnuel == true || bFériéPonctuel == true)
+				{
+					string sOthers = listHolidayNames.Count > 1 ? " +" + (listHolidayNames.Count - 1).ToString() : "";
+					Globals.My.listDays[i].myShapeDate._Labels[0]._Text = " " + tmpDay + "  (" + listHolidayNames.FirstOrDefault() + sOthers + ")";
+					if (listHolidayNames.Count > 0)
+						Globals.My.listDays[i].myTip.SetToolTip(Globals.My.listDays[i].myShapeDate, sTipText + Environment.NewLine + string.Join(Environment.NewLine, listHolidayNames));
 				}
 				else
 				{
